In the general process worker, one exception thrown while handling a single message ends the whole worker thread. The messages still queued are never handled, AfterProcessMsgQueue (which subclasses use for timeout checks) stops running, and the flow is never marked stopped, so it still looks alive. A failure in the per-batch hook or in the start-up routine has the same effect.

A failing message should be recorded and skipped so the rest of the queue keeps flowing. Subclasses should be able to decide when a failure must stop the flow instead. Whenever the worker does stop because of an error, its state must say so.

Today threadRouteInternal calls InitialRoute once. It then loops: it dequeues up to eachProcessCount messages (all of them when the count is 0 or less) and calls ProcessEachMsg on each. After that it calls AfterProcessMsgQueue and sleeps sleepMS, or on an idle pass sleeps 150 ms and calls AfterProcessMsgQueue. There is no try/catch anywhere on this path. An exception from a subclass's ProcessEachMsg, from AfterProcessMsgQueue or from InitialRoute leaves the method at once. It skips the final assignment of EWorkFlowState.STOPED. What happens to the escaping exception depends on how CWorkFlow starts the thread. Most likely it either ends the thread or brings the process down. In neither case is the flow's state left telling the truth.

The subclasses that override ProcessEachMsg and AfterProcessMsgQueue are network dispatchers and managers. A single malformed packet or a failing callback is an ordinary event for them, not a reason to abandon every later message. So the default should be: catch, record, carry on. A subclass still needs a way to say "this one is fatal." I give it a protected virtual hook that receives the message and the exception and returns whether to continue. The default returns true. When the hook returns false, the worker sets STOPED and rethrows with a bare throw so the original stack trace survives. A failure that comes from AfterProcessMsgQueue is passed to the same hook with a null message, and the hook's comment states that convention.

I also expose the last caught exception through a read-only LastException property backed by a protected field. Whoever manages the flow can then see why a flow is stopped, or that errors are happening, without a subclass being required. Assigning a reference is atomic, so reading it from another thread is safe enough for a diagnostic value.

InitialRoute gets different treatment. It is the setup the rest of the loop depends on, so continuing after it fails makes no sense. I record the exception, mark the flow STOPED and rethrow. Propagation is the same as today, but the state is now accurate.

I considered wrapping the whole body in try/finally so STOPED is always set. That would re-indent the entire loop for the sake of one assignment. It would also not solve the real problem, which is that one bad message kills the worker. Catching at the points where user code is called keeps the loop's structure and its emptiness check exactly as they are. The draining behaviour after Stop is untouched. Each catch that rethrows sets STOPED itself.

The AfterProcessMsgQueue call appears twice, once after a batch and once on the idle pass. Both calls go through one private wrapper so the two paths cannot drift apart. A second private helper stores lastException and asks the virtual hook. That keeps the recording in one place for the message path and the hook path.

Example: three messages are queued, eachProcessCount is 0, and ProcessEachMsg throws on the second. Today the first is handled and the exception escapes. The third stays in msgQueue, AfterProcessMsgQueue is not called for that batch, and workFlowState never becomes STOPED. With the change, the first and third are handled and LastException holds the second message's exception. AfterProcessMsgQueue then runs, the worker sleeps sleepMS, and it goes on looping. A second case: a subclass overrides OnProcessError to return false. Then the worker stops at the second message with state STOPED and the original exception propagating, and the third message is still queued.

Callers compile unchanged. ClientBagDispather, ClientNetManager and GeneralProcessFlowAsynCallback override only ProcessEachMsg and AfterProcessMsgQueue, whose signatures stay the same, and the manager still constructs the class directly. The one behaviour callers will notice is that exceptions from those overrides no longer end the thread by default. The class summary should say so. Tests should pin down four things. A throwing message does not prevent later messages from being handled, and it is reported in LastException. An exception from AfterProcessMsgQueue reaches the hook with a null message. A hook returning false leaves the state STOPED and rethrows the same exception instance. A throwing InitialRoute leaves the state STOPED.

@@ -9,6 +9,9 @@
     /// Worker that takes messages from msgQueue in batches of EachProcessCount (all queued ones when
     /// it is 0 or less), hands each to ProcessEachMsg, then calls AfterProcessMsgQueue and sleeps
     /// SleepMs. AfterProcessMsgQueue also runs on idle passes, so subclasses can check timeouts.
+    /// An exception from ProcessEachMsg or AfterProcessMsgQueue is kept in LastException and handed
+    /// to OnProcessError; the worker goes on unless that returns false, in which case the flow is
+    /// marked STOPED and the exception is rethrown.
     /// </summary>
     public class GeneralProcessFlow : CWorkFlow
     {
@@ -17,6 +20,14 @@
         protected int sleepMS;
 
         public List<Object> filterObjs;
+
+        // 最近一次处理过程中捕获的异常, 没有则为null
+        protected Exception lastException;
+
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
 
         // 设定进行预读入队列的MESSAGE数目
         public int EachProcessCount
@@ -40,8 +51,19 @@
 
         protected override void threadRouteInternal()
         {
-            // Runs once on the worker thread, before any message is handled.
-            InitialRoute();
+            // Runs once on the worker thread, before any message is handled. The flow cannot run
+            // without it, so a failure is recorded, the flow is marked stopped and the exception
+            // is passed on.
+            try
+            {
+                InitialRoute();
+            }
+            catch ( Exception ex )
+            {
+                lastException = ex;
+                this.workFlowState = EWorkFlowState.STOPED;
+                throw;
+            }
 
             // Assigning inside the condition makes the branch below act on the same emptiness
             // check.
@@ -55,14 +77,28 @@
                 {
                     IMsg msg;
                     for ( int i = 0; ( eachProcessCount <= 0 || i < eachProcessCount ) && msgQueue.TryDequeue( out msg ); i++ )
-                        ProcessEachMsg( msg );
-                    AfterProcessMsgQueue();
+                    {
+                        // A failing message must not end the worker while other messages wait.
+                        try
+                        {
+                            ProcessEachMsg( msg );
+                        }
+                        catch ( Exception ex )
+                        {
+                            if ( !ContinueAfterError( msg, ex ) )
+                            {
+                                this.workFlowState = EWorkFlowState.STOPED;
+                                throw;
+                            }
+                        }
+                    }
+                    SafeAfterProcessMsgQueue();
                     CommonFunc.ProcessSleep( sleepMS );
                 }
                 else
                 {
                     CommonFunc.ProcessSleep( 150 );
-                    AfterProcessMsgQueue();
+                    SafeAfterProcessMsgQueue();
                 }
             }
             this.workFlowState = EWorkFlowState.STOPED;
@@ -78,6 +114,35 @@
 
         }
 
+        // AfterProcessMsgQueue的异常与单条MESSAGE的异常同样处理
+        private void SafeAfterProcessMsgQueue()
+        {
+            try
+            {
+                AfterProcessMsgQueue();
+            }
+            catch ( Exception ex )
+            {
+                if ( !ContinueAfterError( null, ex ) )
+                {
+                    this.workFlowState = EWorkFlowState.STOPED;
+                    throw;
+                }
+            }
+        }
+
+        private bool ContinueAfterError( IMsg msg, Exception ex )
+        {
+            lastException = ex;
+            return OnProcessError( msg, ex );
+        }
+
+        // msg为null表示异常来自AfterProcessMsgQueue; 返回false时工作流停止并重新抛出该异常
+        protected virtual bool OnProcessError( IMsg msg, Exception ex )
+        {
+            return true;
+        }
+
         protected virtual void ProcessEachMsg( IMsg msg )
         {
         }
